The market screen forgets and contradicts its own filters. A type switched off with a filter toggle reappears as soon as the player changes mode. Sell mode ignores the filters entirely. In cancel mode, toggling a filter off and on again brings back other sellers' listings. Enabling the screen can leave the sell panel open while the screen says "Buy". After buying, selling or cancelling, the list still shows the old state.

The screen should hold one clear mode. Filters and the own-listings rule should hold in every mode and survive refetches. The list should refresh after each transaction.

Today the mode of the screen exists only as the text of `m_buySellButtonText`. Each of the three button handlers sets that text, sets the sell panel, calls `ResetItems`, clears the scroll view and calls one of the two fetch methods. `OnEnable` repeats part of that sequence. It sets the text to "Buy", clears and fetches, but never touches `m_sellPanel`. If the screen was left in sell mode, disabled and enabled again, the panel stays open while the list and the action button are in buy mode. `BuySellCancelItems` then reads the text back to decide which request to send. So the display string is the state, and four places each rebuild that state in their own way.

Visibility is spread out in the same way. `m_unfilteredItemTypes` holds a per-type flag, and `GetMarketItems` consults it for each new item. Nothing ever writes that flag after `OnEnable` sets every type to true. `ToggleFilter` flips the toggle and calls `SetActive` on the items in `m_itemTypeToListMap`, but it never records the new state. Any later refetch therefore falls back to "all visible", while the toggles still show some types as off. Suppose the weapons toggle is off and the player presses the buy button again. Every weapon listing comes back, and the toggle still reads off.

`GetInventoryToSell` does not apply visibility at all. It instantiates each item and files it by type, so every inventory item stays as the prefab leaves it, which is probably active. With weapons filtered off, switching to sell mode shows every weapon blueprint in the inventory.

Cancel mode has its own break. `GetMarketItems(true)` hides every listing whose `GetUserName()` differs from `m_username`. `ToggleFilter`, however, calls `SetActive(isOn)` on every item of the toggled type with no regard to the seller. Take a captain item listed by someone else, and switch the captain filter off and then on in cancel mode. The item becomes visible, and the screen now offers to cancel a listing the player does not own. The All filter has the same flaw, because it sets every item in every list to All's state.

The last gap is after a transaction. `BuySellCancelItems` sends the request, ignores the reply, and, as its closing comment says, does not refetch. A bought or cancelled listing stays on screen, and a sold inventory item stays with its old quantity. `m_selectedItem` also keeps pointing at it, so a second press sends the same request again.

My plan is to make the mode a real value and give each concern one home. A private enum with Buy, Sell and Cancel goes into a `m_mode` field. A single private method switches mode: it stores the mode, shows the sell panel only for Sell, writes the button text and refreshes. The text comes from the enum name, so the values stay exactly "Buy", "Sell" and "Cancel". A private refresh method clears the selection, calls `ResetItems`, empties the container and fetches for the current mode. Sell goes to `GetInventoryToSell`, and Buy and Cancel go to `GetMarketItems` with the cancel flag. The three button handlers and `OnEnable` all go through the mode switch. That removes the duplicated sequence, and `OnEnable` now also hides the sell panel.

For visibility I want one rule: show an item when its type's stored flag is on, and, when only the player's listings are wanted, only if the seller is `m_username`. A private helper takes the item and that boolean and calls `SetActive` once. `GetMarketItems` uses it with its `playerSelling` argument, `GetInventoryToSell` uses it with false, and `ToggleFilter` uses it with `m_mode == MarketMode.Cancel`. `ToggleFilter` also writes the toggle's new state into `m_unfilteredItemTypes`. For All it sets every stored type, iterating over a copied key list because the dictionary is being written. For a single type it sets just that one. It then re-applies visibility to every item in every list. For types it did not change this is a no-op, since their items already match their stored flag. Recomputing everything keeps the method short and makes the cancel rule hold whichever toggle was pressed.

I considered two other ways. One was to keep reading the mode from the button text and just add a refresh call. That leaves the UI string as the source of truth for which request goes to the server, which is the awkward part. The other was to patch each `SetActive` call site with an extra username check. That keeps four copies of the rule and invites the next divergence. A stored mode plus one visibility helper handles all of the reported inconsistencies together.

`GetMarketItems` keeps its public signature and default, so a call with no arguments still shows all listings and `GetMarketItems(true)` still hides other sellers. The toggle map, the list map and `ResetItems` are unchanged. The "All" toggle behaves as before for the toggles themselves: every mapped toggle takes All's new state. The unmapped premium and cash toggles are untouched, and a filter number missing from the toggle map still throws as it does today.

For `BuySellCancelItems`, the branches now test `m_mode` instead of the text, and the request dictionaries stay exactly the same: same keys, `is_cash` still "0", price and quantity still the raw input text. After sending, it refreshes the current mode. Since `SendAndReceiveData` returns the reply synchronously, the refetch sees the server's state after the request. The refresh clears `m_selectedItem`, so a second press without a new click returns early through the existing null check instead of resending. The price and quantity inputs are not cleared, so a player selling several items in a row keeps their values.

There are a few edge cases. When the screen is enabled, the mode switch runs after both maps are built, so the first fetch can index `m_unfilteredItemTypes` safely. `OnEnable` still resets every stored flag to true, so enabling the screen keeps today's "all visible" start. In sell mode, items are created with `m_username` as seller, and the helper is called with false, so the seller is not checked there. A refresh also fetches again after every transaction, and that doubles the requests per action. I accept that because the list is otherwise stale.

Callers see these differences. Filters now persist across mode buttons and refetches. Sell mode honours the filters. Cancel mode never reveals other sellers' listings through a toggle. Enabling the screen hides the sell panel. A transaction refreshes the list and clears the selection. The existing test that enters sell mode, sets price and quantity and calls `BuySellCancelItems` still sends the same request fields when an item is selected, now followed by a refetch of the inventory.

Tests should pin down several things. Turn a type off, press each mode button, and check that items of that type stay inactive, inventory items included. In cancel mode, toggle a type off and on and check that a listing by another seller stays inactive. Enable the screen after leaving it in sell mode and check that the panel is hidden and the text reads "Buy". Select an item, call `BuySellCancelItems`, and check that the list is refetched and a second call sends no request. Finally, check that buy, sell and cancel still send their existing request types with unchanged fields.

@@ -1,11 +1,15 @@
 /*
  * Runs the market screen in three modes: buy shows every listing, sell shows the player's
  * inventory with the price and quantity panel, and cancel shows only the player's own listings.
- * Each mode button sets the mode text, rebuilds the per-type lists with ResetItems, empties the
- * scroll view and refetches from the server, creating one MarketItemLogic per entry and filing it
- * by item type. ToggleFilter shows or hides items per type through those lists. The current mode
- * lives only in the button text, which BuySellCancelItems reads to choose the request. Items
- * report clicks back through ResetColors and SetSelectedItem.
+ * The mode is held in m_mode. Enabling the screen and each mode button go through SwitchMode,
+ * which stores the mode, mirrors it in the button text and the sell panel, and calls
+ * RefreshItems. RefreshItems drops the selection, rebuilds the per-type lists with ResetItems,
+ * empties the scroll view and refetches from the server, creating one MarketItemLogic per entry
+ * and filing it by item type. Every item's visibility, in every mode, comes from ApplyVisibility,
+ * which combines the per-type filter state kept by ToggleFilter with the own-listings rule of
+ * cancel mode, so filters survive mode switches and refetches. BuySellCancelItems chooses its
+ * request from m_mode and refetches the list afterwards. Items report clicks back through
+ * ResetColors and SetSelectedItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +20,18 @@
 
 public class MarketLogic : MonoBehaviour, ICommonFunctions {
     /// <summary>
-    /// Null until an item is clicked; BuySellCancelItems does nothing while it is null.
+    /// Null until an item is clicked, and cleared on every refresh; BuySellCancelItems does
+    /// nothing while it is null.
     /// </summary>
     private MarketItemLogic m_selectedItem;
+
+    // The screen's three modes. The names double as the action button text.
+    private enum MarketMode { Buy, Sell, Cancel }
+
+    /// <summary>
+    /// The current mode, set only by SwitchMode; the button text and the sell panel mirror it.
+    /// </summary>
+    private MarketMode m_mode = MarketMode.Buy;
 
     public MarketItemLogic m_marketItemPrefab;
     public GameObject m_itemsScrollView;
@@ -103,11 +116,9 @@
             , { ItemLogic.ItemTypeEnum.CaptainItem, m_captainsToggle }
         };
 
-        // Enabling the screen always starts in buy mode.
+        // Enabling the screen always starts in buy mode, with the sell panel hidden.
         m_buySellButtonText.gameObject.SetActive(true);
-        m_buySellButtonText.text = "Buy";
-        ICommonFunctions.ClearChildren(m_itemsScrollViewContentContainer);
-        GetMarketItems();
+        SwitchMode(MarketMode.Buy);
     }
 
     private void ResetItems() { 
@@ -126,28 +137,51 @@
     }
 
     public void OnBuyButtonClick() {
-        m_sellPanel.SetActive(false);
-        m_buySellButtonText.text = "Buy";
+        SwitchMode(MarketMode.Buy);
+    }
+
+    public void OnSellButtonClick() {
+        SwitchMode(MarketMode.Sell);
+    }
+
+    public void OnSellingButtonClick() {
+        SwitchMode(MarketMode.Cancel);
+    }
+
+    // Puts the screen into the given mode: the action button text, the sell panel and the list
+    // all follow it.
+    private void SwitchMode(MarketMode mode) {
+        m_mode = mode;
+        m_sellPanel.SetActive(mode == MarketMode.Sell);
+        m_buySellButtonText.text = mode.ToString();
+        RefreshItems();
+    }
+
+    // Drops the current list and selection and refetches the list for the current mode. The
+    // stored filters are applied to every new item.
+    private void RefreshItems() {
+        m_selectedItem = null;
         ResetItems();
         ICommonFunctions.ClearChildren(m_itemsScrollViewContentContainer);
-        GetMarketItems();
-    }
-
-    public void OnSellButtonClick() {
-        m_sellPanel.SetActive(true);
-        m_buySellButtonText.text = "Sell";
-        ResetItems();
-        ICommonFunctions.ClearChildren(m_itemsScrollViewContentContainer);
-        GetInventoryToSell();
-    }
-
-    public void OnSellingButtonClick() {
-        m_sellPanel.SetActive(false);
-        m_buySellButtonText.text = "Cancel";
-        ResetItems();
-        ICommonFunctions.ClearChildren(m_itemsScrollViewContentContainer);
-        // Cancel mode reuses the full market listing and hides entries from other sellers.
-        GetMarketItems(true);
+
+        if (m_mode == MarketMode.Sell) {
+            GetInventoryToSell();
+        } else {
+            // Cancel mode reuses the full market listing and hides entries from other sellers.
+            GetMarketItems(m_mode == MarketMode.Cancel);
+        }
+    }
+
+    // An item is shown only when its type passes the filters and, when only the player's own
+    // listings are wanted, the player is its seller.
+    private void ApplyVisibility(MarketItemLogic marketItemLogic, bool ownListingsOnly) {
+        bool visible = m_unfilteredItemTypes[marketItemLogic.GetItemType()];
+
+        if (ownListingsOnly && marketItemLogic.GetUserName() != m_username) {
+            visible = false;
+        }
+
+        marketItemLogic.gameObject.SetActive(visible);
     }
 
     public void GetMarketItems(bool playerSelling = false) {
@@ -162,16 +196,8 @@
             MarketItemLogic marketItemLogic = Instantiate(m_marketItemPrefab, m_itemsScrollViewContentContainer).Init(itemDictionary, this);
             m_itemTypeToListMap[marketItemLogic.GetItemType()].Add(marketItemLogic);
 
-            if (m_unfilteredItemTypes[marketItemLogic.GetItemType()]) {
-                marketItemLogic.gameObject.SetActive(true);
-            } else {
-                marketItemLogic.gameObject.SetActive(false);
-            }
-
             // In cancel mode only the player's own listings are shown
-            if (playerSelling && marketItemLogic.GetUserName() != m_username) {
-                marketItemLogic.gameObject.SetActive(false);
-            }
+            ApplyVisibility(marketItemLogic, playerSelling);
         }
     }
 
@@ -179,23 +205,28 @@
         ItemLogic.ItemTypeEnum itemFilter = (ItemLogic.ItemTypeEnum) filterType;
         // The toggle state is flipped here in code and then read back as the new visibility.
         m_ItemTypeToToggleMap[itemFilter].isOn = !m_ItemTypeToToggleMap[itemFilter].isOn;
-
-        // For the All filter, every mapped toggle, All included, takes All's new state, and every
-        // item in every list is shown or hidden with it.
+        bool isOn = m_ItemTypeToToggleMap[itemFilter].isOn;
+
+        // The new state is stored as the type's visibility, so refetched lists keep it. For the
+        // All filter, every mapped toggle, All included, and every item type take All's new state.
         if (itemFilter == ItemLogic.ItemTypeEnum.All) {
             foreach (var kvp in m_ItemTypeToToggleMap) {
-                kvp.Value.isOn = m_ItemTypeToToggleMap[itemFilter].isOn;
+                kvp.Value.isOn = isOn;
             }
 
-            foreach (var kvp in m_itemTypeToListMap) {
-                foreach (MarketItemLogic marketItemLogic in kvp.Value) {
-                    marketItemLogic.gameObject.SetActive(m_ItemTypeToToggleMap[itemFilter].isOn);
-                }
+            foreach (ItemLogic.ItemTypeEnum itemType in m_unfilteredItemTypes.Keys.ToList()) {
+                m_unfilteredItemTypes[itemType] = isOn;
             }
         } else {
-            // Other filters change only the items of their own type.
-            foreach (MarketItemLogic marketItemLogic in m_itemTypeToListMap[itemFilter]) {
-                marketItemLogic.gameObject.SetActive(m_ItemTypeToToggleMap[itemFilter].isOn);
+            // Other filters change only the state of their own type.
+            m_unfilteredItemTypes[itemFilter] = isOn;
+        }
+
+        // Every item is recomputed, so cancel mode keeps other sellers' listings hidden.
+        bool ownListingsOnly = m_mode == MarketMode.Cancel;
+        foreach (var kvp in m_itemTypeToListMap) {
+            foreach (MarketItemLogic marketItemLogic in kvp.Value) {
+                ApplyVisibility(marketItemLogic, ownListingsOnly);
             }
         }
     }
@@ -211,6 +242,9 @@
             // the player's name is passed as the seller.
             MarketItemLogic marketItemLogic = Instantiate(m_marketItemPrefab, m_itemsScrollViewContentContainer).Init(itemDictionary, this, m_username);
             m_itemTypeToListMap[marketItemLogic.GetItemType()].Add(marketItemLogic);
+
+            // Inventory items follow the same type filters as listings.
+            ApplyVisibility(marketItemLogic, false);
         }
     }
 
@@ -241,15 +275,14 @@
             return;
         }
 
-        // Any text other than "Buy" or "Sell", including "Cancel", sends a cancel request.
-        string buySellCancel = m_buySellButtonText.text;
+        // The stored mode picks the request; cancel mode sends a cancel request.
         Dictionary<string, string> item = new Dictionary<string, string>();
 
-        if (buySellCancel == "Buy") {
+        if (m_mode == MarketMode.Buy) {
             item["type"] = "buy_market_item";
             item["token"] = NetworkingLogic.m_authenticationToken;
             item["market_item_id"] = m_selectedItem.GetMarketItemId();
-        } else if (buySellCancel == "Sell") {
+        } else if (m_mode == MarketMode.Sell) {
             item["type"] = "add/market_item";
             item["token"] = NetworkingLogic.m_authenticationToken;
             item["item_id"] = m_selectedItem.GetItemId();
@@ -264,7 +297,9 @@
             item["market_item_id"] = m_selectedItem.GetMarketItemId();
         }
 
-        // The reply is ignored, and the item list is not refetched afterwards.
+        // The reply is ignored; the list is refetched so the screen shows the result, which also
+        // clears the selection.
         NetworkingLogic.SendAndReceiveData(item);
+        RefreshItems();
     }
 }
